The weld part of an ADSK column base carries a description that cannot be used for a weld take-off. It always names the column, traverses and ribs, even for a base that has only a plate, and it quotes two leg sizes while the web welds may use a third that never appears. No length is given anywhere. The description should list, for each joint really modelled, every weld leg used and the total length for that leg in millimetres. Joints without welds should not be mentioned. The weld geometry itself must stay as it is.

All fillet welds of the base go into one part, and the only text that part gets is a fixed sentence: "Пайванд: колонна, траверса, қовурға — пластина" followed by `lg` and `lgt`. The sentence does not depend on what was generated. The traverse and rib welds sit under conditions on `r.TraverseHeight` and `r.RibHeight`, so a base with neither still claims both. The web weld uses `lgw`, which can differ from `lg` whenever `r.WeldLegWeb` is set, and that value is not printed at all.

The missing piece is length. Every call to `czu` already receives a length in millimetres and a leg, so everything a take-off needs passes through that one local function and is then thrown away once the prism exists. I do not need any new geometry or calculation, only to remember what was built and say it at the end.

I want the totals split by joint as well as by leg. Grouping by leg alone would be a smaller change, but with `lgw` and `lgt` both equal to 6 it would merge web welds with traverse and rib welds, which are separate items to anyone checking the base. So each call states which joint it belongs to: column, traverse or rib. The joint is named after the part being attached, so a traverse weld to the plate and a traverse weld to the flange tip both count as traverse, and a rib weld to the traverse counts as rib.

The joint could be held in a mutable variable set before each block of calls, which would touch fewer lines. I prefer an explicit last argument. The calls sit in nested loops over `sy`, `sg` and `sx`, and the outer loop returns to the column welds after the ribs of the first side, so a forgotten reset would quietly book column welds as ribs on the second pass. An argument makes that mistake impossible to miss at compile time.

The other route is to compute the lengths from the section and plate dimensions in the description itself. That would repeat every formula, such as `(B - tw) / 2` and `yr - snip`, and the copies would drift as soon as one weld run changes. Recording inside `czu` keeps a single source. It also settles the skipped runs: anything under 5 mm returns before a prism is made, and a prism that throws is swallowed by the catch. I record the run after `g.Add` inside the same try, so the text describes exactly the solids in the part. The cost is that a failed prism lowers the total without a warning, but it is missing from the model today in just the same way.

Take H=300, B=300, tw=10, tf=15, a 500×500 plate, 12 mm traverses 300 high, ribs 200 high, a flange leg of 8 and web and traverse legs of 6. Today the text ends in "(kf 8/6)" and nothing more. With the new lines the column at leg 8 gets 300 + 145 + 145 per side, so 1180, and the web at leg 6 gets two runs of 270, so 540. The traverses get two 500 runs and four 300 runs per side, 4400 in all. With a snip of 20 each rib face has 68 + 180, and eight faces give 1984. The result reads "Пайванд: колонна kf 8 L=1180, kf 6 L=540; траверса kf 6 L=4400; қовурға kf 6 L=1984", assuming `Mm.F` prints whole numbers plainly, as it probably does.

The same column without traverses, and with `TraverseWeldLeg` at zero, gives `lgt` equal to `lg`. The present text is then "(kf 8/8)" and names traverses and ribs that have no welds, while the web leg of 6 is lost. The new text is just "Пайванд: колонна kf 8 L=1180, kf 6 L=540".

LINQ grouping keeps keys in order of first appearance, so the joints come out as column, traverse, rib without sorting. Legs serve as double keys, which is safe here because each comes from one of three variables and not from repeated arithmetic; when `lg` and `lgw` are equal they simply merge. I round each total to a whole millimetre, since halves of `B - tw` can leave fractions. If no run is recorded at all, the text is the bare word, with no dangling colon.

What changes outwardly is the description string and nothing else: the solids, their order in `g`, the part kind and the final `false` argument stay put. The string still starts with "Пайванд", but whether anything matches the rest of the old wording, a schedule filter for example, still has to be checked. `SteelConnectionEngine` calls `Build(c, a)` only when a calculation exists and the families are available, and that call is unaffected.

A test should pin the formatter first, since it needs no Revit document: two joints, one of them with two legs, repeated runs being summed, and the empty list. Then the two bases above are worth checking in a model, one with traverses and ribs and one with a plate only. A rib overhang that leaves `yr - snip` under 5 is the third useful case, because the horizontal rib run must then be absent from the total while the vertical one remains.

@@ -196,30 +196,34 @@
         double lg = Math.Max(4, r.WeldLeg), lgw = Math.Max(4, r.WeldLegWeb > 0 ? r.WeldLegWeb : r.WeldLeg), lgt = Math.Max(4, r.TraverseWeldLeg > 0 ? r.TraverseWeldLeg : lg);
         double H = sec.H, B = sec.B, tw = sec.Tw, tf = sec.Tf, W = r.PlateL, D = r.PlateB, hT = r.TraverseThickness;
         var g = new List<GeometryObject>();
+        // Every weld that is really built is recorded here, so the description matches the solids.
+        // A joint is named after the part being attached, e.g. rib to traverse counts as rib.
+        const string jCol = "колонна", jTrav = "траверса", jRib = "қовурға";
+        var runs = new List<(string Joint, double Leg, double Len)>();
         foreach (int sy in new[] { 1, -1 })
         {
             // sy mirrors each set of welds to the opposite flange or side.
             XYZ fy = ex * sy, pl = ey * sy;                 // полка ва стенка билан локал ўқлар
             // колонна → пластина
-            czu(sy * H / 2, -B / 2, 0, ey, B, fy, z, lg);
+            czu(sy * H / 2, -B / 2, 0, ey, B, fy, z, lg, jCol);
             // The inner flange face is split by the web into two runs of (B-tw)/2 each.
-            czu(sy * (H / 2 - tf), -B / 2, 0, ey, (B - tw) / 2, -fy, z, lg);
-            czu(sy * (H / 2 - tf), tw / 2, 0, ey, (B - tw) / 2, -fy, z, lg);
+            czu(sy * (H / 2 - tf), -B / 2, 0, ey, (B - tw) / 2, -fy, z, lg, jCol);
+            czu(sy * (H / 2 - tf), tw / 2, 0, ey, (B - tw) / 2, -fy, z, lg, jCol);
             // Web welds run between the flanges, length H-2tf, on the side chosen by sy.
-            czu(-(H / 2 - tf), sy * tw / 2, 0, ex, H - 2 * tf, pl, z, lgw);
+            czu(-(H / 2 - tf), sy * tw / 2, 0, ex, H - 2 * tf, pl, z, lgw, jCol);
             if (r.TraverseHeight > 0)
             {
                 double th = r.TraverseHeight;
                 // траверса → пластина
-                czu(-W / 2, sy * B / 2, 0, ex, W, -pl, z, lgt);
-                czu(-W / 2, sy * (B / 2 + hT), 0, ex, W, pl, z, lgt);
+                czu(-W / 2, sy * B / 2, 0, ex, W, -pl, z, lgt, jTrav);
+                czu(-W / 2, sy * (B / 2 + hT), 0, ex, W, pl, z, lgt, jTrav);
                 foreach (int sg in new[] { 1, -1 })
                 {
                     XYZ fx = ex * sg;
                     // Vertical welds join the traverse to the flange tip, outside and inside face,
                     // along the full traverse height.
-                    czu(sg * H / 2, sy * B / 2, 0, z, th, fx, -pl, lgt);                    // колонна ташқи юзаси
-                    czu(sg * (H / 2 - tf), sy * B / 2, 0, z, th, -fx, -pl, lgt);            // полка ички юзаси
+                    czu(sg * H / 2, sy * B / 2, 0, z, th, fx, -pl, lgt, jTrav);             // колонна ташқи юзаси
+                    czu(sg * (H / 2 - tf), sy * B / 2, 0, z, th, -fx, -pl, lgt, jTrav);     // полка ички юзаси
                 }
                 // қовурғалар → пластина ва траверса
                 if (r.RibHeight > 0)
@@ -236,26 +240,31 @@
                             XYZ d = ex * (sx * sg);
                             // Horizontal rib-to-plate weld on each rib face (sx), outward along
                             // pl.
-                            czu(x, y0, 0, pl, yr - snip, d, z, lgt);
+                            czu(x, y0, 0, pl, yr - snip, d, z, lgt, jRib);
                             // Vertical rib-to-traverse weld, starting at the snip height.
-                            czu(x, sy * (B / 2 + hT), snip, z, r.RibHeight - snip, d, pl, lgt);
+                            czu(x, sy * (B / 2 + hT), snip, z, r.RibHeight - snip, d, pl, lgt, jRib);
                         }
                     }
                 }
             }
         }
         // All welds go in as one part and are not counted as external instances.
-        c.W.Add(SteelPartKind.Weld, g, $"Пайванд: колонна, траверса, қовурға — пластина (kf {Mm.F(lg)}/{Mm.F(lgt)})", false);
+        c.W.Add(SteelPartKind.Weld, g, WeldSchedule(runs), false);
 
         // бурчакли пайванд: учбурчак кесимли призма
-        void czu(double x, double y, double zz, XYZ dir, double len, XYZ l1, XYZ l2, double k)
+        void czu(double x, double y, double zz, XYZ dir, double len, XYZ l1, XYZ l2, double k, string joint)
         {
             // Runs shorter than 5 mm are skipped, and prisms that fail to build are dropped
-            // without error.
+            // without error. Neither is recorded in runs.
             if (len < 5) return;
             XYZ p = o + ex * Mm.ToFt(x) + ey * Mm.ToFt(y) + z * Mm.ToFt(zz);
             // Triangular section p, p+l1·k, p+l2·k, extruded along dir by len.
-            try { g.Add(SteelSolids.Prism(new List<XYZ> { p, p + l1 * Mm.ToFt(k), p + l2 * Mm.ToFt(k) }, dir, Mm.ToFt(len))); } catch { }
+            try
+            {
+                g.Add(SteelSolids.Prism(new List<XYZ> { p, p + l1 * Mm.ToFt(k), p + l2 * Mm.ToFt(k) }, dir, Mm.ToFt(len)));
+                runs.Add((joint, k, len));
+            }
+            catch { }
         }
     }
 
@@ -318,6 +327,17 @@
         if (m != null) mp.Set(m.Id);
     }
 
+    /// <summary>Пайвандлар тавсифи: ҳар бир бирикма учун катетлар ва уларнинг умумий узунлиги, мм.</summary>
+    private static string WeldSchedule(List<(string Joint, double Leg, double Len)> runs)
+    {
+        if (runs.Count == 0) return "Пайванд";
+        // GroupBy keeps the order of first appearance, so joints and legs are listed as built,
+        // e.g. "колонна kf 8 L=1180, kf 6 L=540; траверса kf 6 L=4400".
+        var joints = runs.GroupBy(x => x.Joint).Select(j => j.Key + " " + string.Join(", ",
+            j.GroupBy(x => x.Leg).Select(k => $"kf {Mm.F(k.Key)} L={Mm.F(Math.Round(k.Sum(x => x.Len)))}")));
+        return "Пайванд: " + string.Join("; ", joints);
+    }
+
     /// <summary>Анкер стерженининг массаси, кг.</summary>
     private static double AnchorMassKg(int d, double lenMm) => Math.PI * d * d / 4 / 1e6 * lenMm * 7.85;
 }
